The login screen still shows two pieces of English whatever language is chosen: the name shown to someone not signed in ("Guest") and the marker shown after the user name when the game is offline (" (offline)"). These are typed directly into the login window. A German player therefore sees "Willkommen, Guest", which reads as a half-translated screen. Both texts should be available from MuseText alongside the other captions, switch with the same language setup, and stay English until a language is applied, so the current screen does not change for English players.

MuseText keeps one static string per caption of the login screen. It has six fields, each with a public read-only property and a private static setter method that maps a CommonLanguage value to a text through a switch. SetupLanguage calls the six setters in turn, so one call moves every caption to the chosen language. The field initializers match the English branches, so any caption read before SetupLanguage is already English, and the English case is stacked with default, so unlisted languages fall back to English too.

The gap is what lies around those captions on the screen. The login window builds its welcome line by taking Welcome and appending either the user's name, the user's name plus the literal " (offline)", or the literal "Guest". Those two literals never pass through MuseText, so SetupLanguage cannot reach them. After SetupLanguage(CommonLanguage.German), the guest line becomes "Willkommen, " + "Guest" = "Willkommen, Guest". For a user named player1 who is offline, the line becomes "Willkommen, player1 (offline)". The same happens in French, Italian, Portuguese and Spanish: the greeting is translated and the rest is not.

The fix that matches the file is to treat these two texts as captions like the others. Each gets a static field with an English initializer, a public property with a private setter, and a static setter that switches on the language. SetupLanguage then calls the two new setters after the existing six. Guest and Offline are the obvious property names, and the login window will have to use them by name, so they are part of the public surface from now on.

I keep the whole pattern, including the private property setter that nothing calls, even though it looks redundant. Every caption in the class has this shape, and a reader who has seen SetLogin or SetWelcome should find nothing new in SetGuest or SetOffline. The comment on SetUsername calls this "one field per setter, with English doubling as the fallback", and the new setters keep to it: English stacked with default, then one case per listed language.

I also considered folding the guest text into the greeting, for example a single "welcome guest" caption holding "Welcome, Guest". It would give translators a full phrase, but the window already concatenates Welcome with a name, and the other two welcome lines depend on Welcome alone still ending in ", ". A combined caption would duplicate the greeting in a second place that could drift from Welcome. A separate Guest caption keeps the greeting defined once and lets the guest line use the same concatenation as the named lines.

A method such as a welcome builder taking a name and an offline flag would be tidier in some ways, but it breaks the style of the class, which exposes plain strings and lets the window assemble them. It would also mean rewriting three caller lines at once instead of substituting two literals. Plain string properties let the window switch over by replacing "Guest" and " (offline)" with the properties and nothing else.

The offline caption keeps its leading space and its parentheses, because the window appends it directly after the user name. The English value is exactly " (offline)", the same text the window hard-codes today, so once the window uses the property, English output is unchanged character for character. Every translation follows the same shape, a space and then the word in parentheses, for the same reason the Welcome comment gives for its trailing ", ": concatenation then reads the same in every language. German keeps "offline", which is the usual word there, in the same way the Italian password caption keeps "Password". French gets "hors ligne", Italian "non in linea", Portuguese "offline" and Spanish "sin conexión".

The guest caption carries no punctuation or spacing, because Welcome already ends in ", " and the guest name is the last thing on the line. The English value is "Guest", again the text the window uses now. The translations are "Invité", "Gast", "Ospite", "Convidado" and "Invitado". The Portuguese and Spanish greetings in SetWelcome use the masculine forms "Bem-vindo" and "Bienvenido", and the masculine "Convidado" and "Invitado" agree with them.

Several comments become false once there are eight captions. The file header says SetupLanguage switches "all six at once", and the summary on SetupLanguage speaks of "the six calls". Both need to say eight. The Welcome summary explains that the trailing ", " lets callers append the user name. It should also say that the guest caption can be appended the same way, and that the offline marker can follow the name. The statement about order not mattering stays true, because each new setter also touches only its own field.

The initializers matter for the edge case where SetupLanguage is never called. The new fields start as "Guest" and " (offline)", the same as the English branches, so a window reading them before any language setup gets exactly what it shows today. Any CommonLanguage value with no case of its own lands on default and gives the English values, just as it already does for Login, Username and the rest. Calling SetupLanguage again simply overwrites all eight fields, so switching from French back to English restores "Guest" and " (offline)" along with the other captions.

Nothing existing changes. Callers read Welcome, Username, Password, ForgotYourPassword, Quit and Login as before, and none of those fields, properties or setters is touched. The new setter calls run after SetWelcome in SetupLanguage, and because every setter is independent, the existing captions get the same values they get today. The window keeps its hard-coded literals until it is switched to the new properties. That is a separate, two-line substitution in that file and is not part of this work.

Some example values under the new lines: SetupLanguage(CommonLanguage.German) leaves Welcome + Guest as "Willkommen, Gast", and Welcome + "player1" + Offline as "Willkommen, player1 (offline)". SetupLanguage(CommonLanguage.Spanish) gives "Bienvenido, Invitado" and "Bienvenido, player1 (sin conexión)". With English, or with no call at all, the results are "Welcome, Guest" and "Welcome, player1 (offline)", identical to what the window produces now from its literals.

A test should pin down the following. Before any SetupLanguage call, Guest equals "Guest" and Offline equals " (offline)". After SetupLanguage(English), both still have those values. For each of the five listed languages, Offline starts with a space and the opening parenthesis and ends with the closing parenthesis, and Guest has no leading or trailing whitespace. Calling SetupLanguage with French and then English restores the English values. A quick check that Welcome and the other captions still hold their previous values for each language guards against a setter accidentally writing to the wrong field, since the new switches were written to the same template.

@@ -1,6 +1,6 @@
 /*
  * Holds the login screen's captions as static strings, starting in English. SetupLanguage switches
- * all six at once by calling one setter per caption. Each setter maps a CommonLanguage value
+ * all eight at once by calling one setter per caption. Each setter maps a CommonLanguage value
  * through its own switch, and any language without its own case lands on the default label shared
  * with English. The public properties only read the fields, so SetupLanguage is the one path that
  * changes them, and the last call applies to every reader.
@@ -20,9 +20,11 @@
     static string quit = "Quit";
     static string forgotYourPassword = "Forgot your password?";
     static string welcome = "Welcome, ";
-
-    /// <summary>
-    /// The order of the six calls does not matter because each touches only its own field; calling
+    static string guest = "Guest";
+    static string offline = " (offline)";
+
+    /// <summary>
+    /// The order of the eight calls does not matter because each touches only its own field; calling
     /// it again simply overwrites every caption.
     /// </summary>
     public static void SetupLanguage(MuseBase.CommonLanguage lang)
@@ -33,6 +35,8 @@
         SetQuit(lang);
         SetForgotYourPassword(lang);
         SetWelcome(lang);
+        SetGuest(lang);
+        SetOffline(lang);
     }
 
     /// <summary>
@@ -277,8 +281,9 @@
     }
 
     /// <summary>
-    /// The trailing comma and space let callers append the user name directly, so Welcome followed
-    /// by a name reads "Welcome, " and then that name.
+    /// The trailing comma and space let callers append the user name or the Guest caption directly,
+    /// so Welcome followed by a name reads "Welcome, " and then that name; Offline can follow the
+    /// name in the same way.
     /// </summary>
     public static string Welcome
     {
@@ -325,4 +330,106 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// The name shown after Welcome when nobody is logged in; it carries no punctuation because
+    /// Welcome already ends in ", ".
+    /// </summary>
+    public static string Guest
+    {
+        get
+        {
+            return guest;
+        }
+        private set
+        {
+            guest = value;
+        }
+    }
+
+    /// <summary>
+    /// Same pattern as SetWelcome: unlisted languages fall back to "Guest".
+    /// </summary>
+    static void SetGuest(MuseBase.CommonLanguage lang)
+    {
+        switch (lang)
+        {
+            case MuseBase.CommonLanguage.English:
+            default:
+                guest = "Guest";
+                break;
+
+            case MuseBase.CommonLanguage.French:
+                guest = "Invité";
+                break;
+
+            case MuseBase.CommonLanguage.German:
+                guest = "Gast";
+                break;
+
+            case MuseBase.CommonLanguage.Italian:
+                guest = "Ospite";
+                break;
+
+            case MuseBase.CommonLanguage.Portuguese:
+                guest = "Convidado";
+                break;
+
+            case MuseBase.CommonLanguage.Spanish:
+                guest = "Invitado";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The marker appended after the user name while offline. The leading space and parentheses are
+    /// part of the caption, so callers append it directly after the name.
+    /// </summary>
+    public static string Offline
+    {
+        get
+        {
+            return offline;
+        }
+        private set
+        {
+            offline = value;
+        }
+    }
+
+    /// <summary>
+    /// Every branch keeps the leading space and the parentheses so concatenation reads the same in
+    /// each language.
+    /// </summary>
+    static void SetOffline(MuseBase.CommonLanguage lang)
+    {
+        switch (lang)
+        {
+            case MuseBase.CommonLanguage.English:
+            default:
+                offline = " (offline)";
+                break;
+
+            case MuseBase.CommonLanguage.French:
+                offline = " (hors ligne)";
+                break;
+
+            // German keeps the English word, so both German and English produce " (offline)".
+            case MuseBase.CommonLanguage.German:
+                offline = " (offline)";
+                break;
+
+            case MuseBase.CommonLanguage.Italian:
+                offline = " (non in linea)";
+                break;
+
+            case MuseBase.CommonLanguage.Portuguese:
+                offline = " (offline)";
+                break;
+
+            case MuseBase.CommonLanguage.Spanish:
+                offline = " (sin conexión)";
+                break;
+        }
+    }
 }
